An agent chasing a target to get within skill range never gives up, however far the target runs, as long as it stays targetable. Let callers set an optional distance beyond which the chase is cancelled like any other lost target. Without a setting, chases must behave as they do today.

AIUpdate returns ACTION when the gap tr lies between rangeMin and rangeMax, both inclusive, and otherwise falls through to NONE. The file's summary says the periodic check re-issues the move on alternate ticks and cancels only when the target vanishes or stops being targetable. Distance therefore never ends a chase. With a range of 1 to 3, a gap of 4 and a gap of 400 give the same NONE, so a faster target can drag the agent across the map.

I want the limit to be a value on this object, set through a method beside the existing getters, with zero or less meaning no limit. AActionController already subscribes to both eventOnAction and eventOnCancelAIUpdate on its instance, so returning the existing CANCEL result should reach it through a path it already handles; a separate event would force every listener to learn a second way of losing a target. A time limit would be the other option, but it needs a start moment to be tracked and would also end slow chases that are still closing in. The gap is already at hand in AIUpdate.

The order of the tests matters. The limit comes after the in-range test, so a limit of 2 with a range of 1 to 3 still fires at a gap of 2.5. I also require tr to exceed rangeMax, because an agent that is too close has to move outward: with a limit of 0.8 and a gap of 0.9 the result stays NONE. With a limit of 10, a gap of 12 gives NONE today and CANCEL afterwards, while 8 and exactly 10 remain NONE.

The limit is tested only in the periodic check, so a request made from beyond it is probably accepted and then cancelled at the next check; the comment on the setting should say so. The file's summary also needs the new cancel reason. Tests should pin the default at a huge gap, the exact limit, a gap just past it, and the too-close case. A subclass that overrides AIUpdate without calling the base has to apply the limit itself.

@@ -5,7 +5,8 @@
  * coroutine started in Init checks the state every 0.2 seconds and re-issues the move only on
  * alternate ticks. skillData and target are set and cleared together, and the coroutine skips all
  * work while skillData is null. If the target vanishes or stops being targetable,
- * eventOnCancelAIUpdate is raised and the motor stops.
+ * eventOnCancelAIUpdate is raised and the motor stops. The same happens when the target gets
+ * farther away than the optional chase limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,16 @@
 			public float GetTargetRadius()						{ return targetRadius; }
 			public float GetTargetDistance()					{ return GetDist(); }
 
+			/// <summary>
+			/// Widest gap to the target at which a chase goes on; zero or less means no limit. It is
+			/// tested by the periodic check only, so a request made from farther away is accepted
+			/// first and cancelled at the next check.
+			/// </summary>
+			private float					maxChaseDistance	= 0.0f;
+
+			public float GetMaxChaseDistance()					{ return maxChaseDistance; }
+			public void SetMaxChaseDistance( float _dist )		{ maxChaseDistance = _dist; }
+
 			///////////////////////////////////////////////////////////////////////////////////////
 			/// 초기화
 			///////////////////////////////////////////////////////////////////////////////////////
@@ -260,6 +271,11 @@
 				if( tr >= rangeMin && tr <= rangeMax )
 					return ResultAIUpdate.ACTION;
 
+				// Only a target that is too far away ends the chase. One closer than rangeMin is
+				// still being backed away from, whatever the limit is.
+				if( maxChaseDistance > 0.0f && tr > rangeMax && tr > maxChaseDistance )
+					return ResultAIUpdate.CANCEL;
+
 				return ResultAIUpdate.NONE;
 			}
 
